The sell-offer index page only offers month links for the current year and the one before it, so visitors have no way from here to browse offers from older years. Let the page accept an optional `year` value in the query string and show that past year with the year before it. Without a usable past year, the page should look exactly as it does today.

BindDate fills two strings, _locatyear and _prevyear, and takes both years straight from the system clock. The first covers January up to the current month, the second covers the previous year from December down to January. Nothing in the method takes input, so the window is always two calendar years wide. The link form itself has no such limit: it is just a year and a month followed by "-5040-1.html", and date_index builds its paging links from a year and month in the same pattern. The listing for an older month is therefore probably served already; what is missing is a way to get links to it from this page.

I want the page to read an optional year from the query string and treat it as the first of the two years. The alternative is to make _prevyear hold every older year, but that lengthens the page for everyone and needs a starting year that I would have to guess. Moving the two-year window keeps both strings in the shape they have now, a heading followed by a div of links, so whatever prints them should need no change.

The month limit has to follow the chosen year. The present loop stops at the current month, which is right only for the current year; a past year has to run to December. Suppose the date is in March 2011. With no year given, the page lists January to March 2011 and then December to January 2010, and it must keep doing so. With year=2009, the present code ignores the value and gives that same output. The new code gives January to December 2009, then December to January 2008.

Values that make no sense should fall back to the current year instead of failing. A missing value, text such as "abc", the current year and a future year all end up there. I also require the year to be above 1000, so that the year before it still has four digits in the heading and the links. Only the parsed integer reaches the markup, never the raw text. Since the clock now feeds a comparison as well as the output, I read it once at the top of BindDate, so the year and the month limit always come from the same moment.

A test should pin the default output for a given date, the full twelve months in both lists for a past year, and the fallback for 1000, for non-numeric text and for a year later than the current one. Two things outside this method still have to be checked: if the page is served through a rewritten address, the rewrite must pass the query string along, and if its output is cached, the cache must vary by year, or one visitor's choice would be shown to others.

@@ -56,22 +56,27 @@
         }
 
         /// <summary>
-        /// The current year lists January up to the current month. The previous year lists all
-        /// twelve months from December down to January. Each link has the form
+        /// The first list is the year from GetListYear: January up to the current month for the
+        /// current year, all twelve months for a past one. The second list is the year before it,
+        /// from December down to January. Each link has the form
         /// "/offers-index/{year}-{month}-5040-1.html".
         /// </summary>
         public void BindDate()
         {
-            _locatyear = "<strong>" + System.DateTime.Now.Year.ToString() + ":</strong><div>";
-            for (int i = 1; i <= System.DateTime.Now.Month; i++)
+            DateTime now = System.DateTime.Now;
+            int listyear = GetListYear(now.Year);
+            int prevyear = listyear - 1;
+            int lastmonth = listyear < now.Year ? 12 : now.Month;
+            _locatyear = "<strong>" + listyear.ToString() + ":</strong><div>";
+            for (int i = 1; i <= lastmonth; i++)
             {
-                _locatyear += "<a href=\"/offers-index/" + System.DateTime.Now.Year.ToString() + "-" + i.ToString() + "-5040-1.html\">" + txtMonth[i - 1] + "</a>";
+                _locatyear += "<a href=\"/offers-index/" + listyear.ToString() + "-" + i.ToString() + "-5040-1.html\">" + txtMonth[i - 1] + "</a>";
             }
             _locatyear += "</div>";
-            _prevyear = "<strong>" + System.DateTime.Now.AddYears(-1).Year.ToString() + ":</strong><div>";
+            _prevyear = "<strong>" + prevyear.ToString() + ":</strong><div>";
             for (int i = 12; i > 0; i--)
             {
-                _prevyear += "<a href=\"/offers-index/" + System.DateTime.Now.AddYears(-1).Year.ToString() + "-" + i.ToString() + "-5040-1.html\">" + txtMonth[i - 1] + "</a>";
+                _prevyear += "<a href=\"/offers-index/" + prevyear.ToString() + "-" + i.ToString() + "-5040-1.html\">" + txtMonth[i - 1] + "</a>";
             }
             _prevyear += "</div>";
         }
@@ -81,5 +86,20 @@
             return pf.FormatUrl1(str);
         }
 
+        /// <summary>
+        /// The past year asked for by "year" in the query string, or the current year when the
+        /// value is missing, not a number or not a past year.
+        /// </summary>
+        private int GetListYear(int currentyear)
+        {
+            int year;
+            // Above 1000, so the year before it still has four digits.
+            if (int.TryParse(Request.QueryString["year"], out year) && year > 1000 && year < currentyear)
+            {
+                return year;
+            }
+            return currentyear;
+        }
+
     }
 }
